Binaural synchronization treats programs with a "ShadowCalculated" template inconsistently. For transient noise reduction they have no say, so when only such programs carry a setting, every side is written to "Off" and the calculated values are lost. For compression speed the template is ignored, so a shadow-calculated "Fast" overrides a prescribed "Slow". We want one rule for both settings: a prescribed side decides over a shadow-calculated one, even if its compression speed is slower, and shadow-calculated values count only when no prescribed side offers one. Binaural processing results, and compression speed synchronization without selection data, must stay as they are.

The question behind this work is which side is allowed to decide a synchronized setting. A program whose template contains "ShadowCalculated" is probably one whose values are derived rather than chosen for that ear, so it should give way to a side that was really prescribed. The present code half knows this: the transient noise reduction loop checks the template, the binaural processing step checks it when picking its source side, and the compression speed step does not look at it at all.

In the transient noise reduction loop the running result starts at "Off". Each side with a NoiseSuppression unit is looked at, but a shadow-calculated one is skipped before its value is compared. A second loop then writes the result to every side that has the unit, skipped or not. That is right when one side is prescribed, because the other side simply follows it.

It goes wrong when nobody votes. Take left "OnLow" and right "OnHigh", both shadow-calculated. Neither passes the template check, the result never leaves "Off", and the second loop writes "Off" to both sides. "Off" here is not a decision anybody made; it is only the starting point of the search. Two calculated settings that both ask for some reduction end up as none.

The same happens in a lopsided case. If the left program is prescribed but has no NoiseSuppression unit, and the right one is shadow-calculated with "OnMedium", the left has nothing to contribute and the right is not allowed to, so the right side is written to "Off". The rule therefore has to look at who actually carries a value, not only at who is prescribed.

Compression speed errs in the other direction. The method receives only the production regs, so it has no means of knowing which side is shadow-calculated, and its own comment says it syncs on the fastest. With a prescribed left "Slow" and a shadow-calculated right "Fast", both sides become "Fast", and the derived value beats the chosen one. The selection data is already at hand in PerformBinauralSynchronization, which passes it to the neighbouring steps, so handing it over costs nothing.

I want one rule that both settings share. Among the sides that carry a value, the prescribed ones decide; if there are none, all carriers decide. That is a small private function, GetDecidingSides, taking the selection data, the candidate sides and the program index. The template test moves into a second one, IsShadowCalculated, so that the string "ShadowCalculated" is spelled in a single place rather than once per step.

A smaller way would be to patch the noise reduction loop with a flag such as "did anyone vote" and rerun it without the check. That fixes the first problem but leaves the compression speed step needing its own version of the same logic, and a further setting would need a third. Another option is to drop the template check from noise reduction so that everyone votes; this would make the steps consistent, but by letting a derived value override a prescribed one, which is the wrong way round.

For noise reduction I first collect the TransientNoiseReductionControl node of each side that has the unit, keyed by side. The deciding sides are then drawn from those keys, the strongest setting among them wins as before, and the result goes to every collected node. Both shadow-calculated with "OnLow" and "OnHigh" now gives "OnHigh" on both sides, and the lone "OnMedium" stays "OnMedium". A prescribed "OnLow" against a shadow-calculated "OnHigh" still gives "OnLow" on both. The old name leastTransientNoiseReduction says the opposite of what the variable holds, so since the block is rewritten I call it strongestTransientNoiseReduction.

I keep "Off" as the starting value of that search. It still matters for a setting that is not in the ordered list: IndexOf yields -1, which is never greater than the current index, so an unknown text cannot win and is replaced by a known deciding one or by "Off". That is how it works today and the task does not ask for anything else. The nodes are also still fetched with Single, so a NoiseSuppression unit that lacks the control value continues to fail rather than being passed over.

For compression speed the two nodes are already read for left and right, so both sides are candidates. If GetDecidingSides returns a single side, its speed is written to both nodes directly. With left "Slow" prescribed and right "Fast" shadow-calculated, both become "Slow". If it returns two sides, meaning both are prescribed or both are shadow-calculated, the code goes on to the existing two-string SynchronizeCompressionSpeed, so "Slow" and "Fast" still give "Fast" there.

I copy the single deciding speed as it stands instead of passing it twice through the two-string overload. That overload picks from an order of speeds, and there is nothing to pick when one side decides. Going through it would probably also make an unfamiliar prescribed speed fail on the lookup. A prescribed value that this code has no ranking for is still the prescribed value, and the other side can follow it without knowing its rank.

The signature needs care, because the method is internal and tests probably call it with the production regs alone. I add the selection data as an optional parameter that defaults to null, and IsShadowCalculated answers false when there is no selection data. Then both sides count as prescribed, two sides decide, and such a call gives the fastest speed as it does today. The noise reduction step already accepts null selection data in the same sense, so the meaning is shared.

One new dependency deserves a check. The compression speed step now reads ProgramSetups at the program index when selection data is supplied, at the point where the speeds are about to be synchronized. Noise reduction and binaural processing already index the same list in the same way, so the setups are probably there for every program, but fixtures that drive the whole synchronization with sparse selection data should be looked at. In the binaural processing step I only swap the inline template test for IsShadowCalculated; it keeps its own FirstOrDefault choice, including the enum default when both sides are shadow-calculated, so its source side does not change.

Tests should pin the two corrected outcomes first: both shadow-calculated with "OnLow" and "OnHigh" ending at "OnHigh", and prescribed "Slow" against shadow-calculated "Fast" ending at "Slow", each with the sides swapped as well so that nothing depends on left coming first. Next to them belong the lone shadow-calculated NoiseSuppression unit keeping its setting, two shadow-calculated speeds still going to the fastest, and compression speed without selection data behaving as it does now. A prescribed "Off" against a shadow-calculated "OnHigh" is also worth a case, since there "Off" really is the decision and must win.

@@ -36,7 +36,7 @@
 			SynchronizeLocalControls(prodRegs, instrumentSelectionData);
 			SynchronizeVolumeControl(prodRegs);
 			SynchronizeTransientNoiseReduction(prodRegs, instrumentSelectionData);
-			SynchronizeCompressionSpeed(prodRegs);
+			SynchronizeCompressionSpeed(prodRegs, instrumentSelectionData);
 			SynchronizeBinauralProcessing(prodRegs, instrumentSelectionData);
 		}
 
@@ -193,40 +193,35 @@
 			var programsCount = prodRegs.HIProdRegs.Value(StrictSide.Left).ProgramUnits.Length;
 			for (var iPrograms = 0; iPrograms < programsCount; ++iPrograms)
 			{
-				// Starting at "Off" (index 0) means a setting not in the list gets IndexOf -1 and
-				// never wins, so unknown values are replaced by the strongest known one found or
-				// by "Off".
-				var leastTransientNoiseReduction = "Off";
+				// Only sides with a NoiseSuppression unit carry a setting; they can decide the
+				// result and they all receive it.
+				var TNRSettingNodes = new Dictionary<StrictSide, StringProdRegs>();
 				foreach (StrictSide side in prodRegs.HIProdRegs.StrictSides())
 				{
 					var noiseSuppressionProgram = prodRegs.HIProdRegs.Value(side).ProgramUnits[iPrograms].ProgramUnits.FirstOrDefault(pu => pu.Name == "NoiseSuppression");
 					if (noiseSuppressionProgram != null)
 					{
-						// Programs whose template contains "ShadowCalculated" do not vote, but
-						// still receive the result in the write loop below.
-						if (instrumentSelectionData == null || !instrumentSelectionData.Value(side).Programs.ProgramSetups[iPrograms].ProgramTemplate.Contains("ShadowCalculated"))
-						{
-							var TNRSettingCurrentSide = noiseSuppressionProgram.StringValue.Single(x => x.Name == "TransientNoiseReductionControl").Value;
-							var TNRSettingCurrentSideIndexInList = TNRSettingsOrderedByNoiseReduction.IndexOf(TNRSettingCurrentSide);
-							var bestTNRSettingIndexInList = TNRSettingsOrderedByNoiseReduction.IndexOf(leastTransientNoiseReduction);
-							// Keeps the higher index, so both sides end up with the strongest
-							// reduction present, e.g. "OnLow" and "OnHigh" give "OnHigh"; the
-							// variable name says least but the order makes it the most.
-							if (TNRSettingCurrentSideIndexInList > bestTNRSettingIndexInList)
-							{
-								leastTransientNoiseReduction = TNRSettingCurrentSide;
-							}
-						}
-					}
-				}
-
-				foreach (StrictSide side in prodRegs.HIProdRegs.StrictSides())
-				{
-					var noiseSuppressionProgram = prodRegs.HIProdRegs.Value(side).ProgramUnits[iPrograms].ProgramUnits.FirstOrDefault(pu => pu.Name == "NoiseSuppression");
-					if (noiseSuppressionProgram != null)
-					{
-						noiseSuppressionProgram.StringValue.Single(x => x.Name == "TransientNoiseReductionControl").Value = leastTransientNoiseReduction;
-					}
+						TNRSettingNodes.Add(side, noiseSuppressionProgram.StringValue.Single(x => x.Name == "TransientNoiseReductionControl"));
+					}
+				}
+
+				// Starting at "Off" (index 0) means a setting not in the list gets IndexOf -1 and
+				// never wins, so unknown values are replaced by the strongest known deciding one
+				// or by "Off".
+				var strongestTransientNoiseReduction = "Off";
+				foreach (StrictSide side in GetDecidingSides(instrumentSelectionData, TNRSettingNodes.Keys, iPrograms))
+				{
+					var TNRSettingCurrentSide = TNRSettingNodes[side].Value;
+					// Keeps the higher index, e.g. "OnLow" and "OnHigh" give "OnHigh".
+					if (TNRSettingsOrderedByNoiseReduction.IndexOf(TNRSettingCurrentSide) > TNRSettingsOrderedByNoiseReduction.IndexOf(strongestTransientNoiseReduction))
+					{
+						strongestTransientNoiseReduction = TNRSettingCurrentSide;
+					}
+				}
+
+				foreach (var TNRSettingNode in TNRSettingNodes.Values)
+				{
+					TNRSettingNode.Value = strongestTransientNoiseReduction;
 				}
 			}
 		}
@@ -273,7 +268,7 @@
 				{
 					// The source is the first side whose program is not shadow-calculated; if both
 					// are, FirstOrDefault returns the enum default side.
-					var sourceSide = instrumentSelectionData.StrictSides().FirstOrDefault(side => !instrumentSelectionData.Value(side).Programs.ProgramSetups[programIndex].ProgramTemplate.Contains("ShadowCalculated"));
+					var sourceSide = instrumentSelectionData.StrictSides().FirstOrDefault(side => !IsShadowCalculated(instrumentSelectionData, side, programIndex));
 					var sourceValue = binauralProcessingProgram.Value(sourceSide);
 					var sourceCoordination = sourceValue.StringValue.Single(x => x.Name == "BinauralCompressionCoordination").Value;
 					var sourceNoiseManagement = sourceValue.StringValue.Single(x => x.Name == "BinauralNoiseManagement").Value;
@@ -293,9 +288,12 @@
 		/// Synchronizes the compression speed.
 		/// </summary>
 		/// <param name="prodRegs">The production regs.</param>
+		/// <param name="instrumentSelectionData">
+		/// The instrument selection data. Without it, both sides are regarded as prescribed.
+		/// </param>
 		/// <exception cref="System.ArgumentNullException">prodRegs.</exception>
 		/// <exception cref="System.ArgumentException">Different number of programs.;prodRegs - prodRegs.</exception>
-		internal static void SynchronizeCompressionSpeed(SystemProdRegs prodRegs)
+		internal static void SynchronizeCompressionSpeed(SystemProdRegs prodRegs, Sideable<InstrumentSelectionData> instrumentSelectionData = null)
 		{
 			if (prodRegs == null)
 			{
@@ -320,7 +318,7 @@
 			var programsCount = prodRegs.HIProdRegs.Value(StrictSide.Left).ProgramUnits.Length;
 			foreach (var i in Enumerable.Range(0, programsCount))
 			{
-				// Read left and right value and sync on the fastest
+				// Read left and right value and sync on the only prescribed side, or else on the fastest
 				StringProdRegs leftSpeedNode = GetSpeedFromProgramNodeAt(i, StrictSide.Left);
 				if (leftSpeedNode == null)
 				{
@@ -339,6 +337,17 @@
 				// reaching the index lookup below.
 				if (String.Equals(rightSpeedNode.Value, leftSpeedNode.Value))
 				{
+					continue;
+				}
+
+				var decidingSides = GetDecidingSides(instrumentSelectionData, new[] { StrictSide.Left, StrictSide.Right }, i);
+				if (decidingSides.Count == 1)
+				{
+					// The other side is shadow-calculated, so the prescribed speed is taken over
+					// as it stands, even when it is the slower one.
+					var prescribedSpeed = decidingSides[0] == StrictSide.Left ? leftSpeedNode.Value : rightSpeedNode.Value;
+					rightSpeedNode.Value = prescribedSpeed;
+					leftSpeedNode.Value = prescribedSpeed;
 					continue;
 				}
 
@@ -415,6 +424,37 @@
 			var programCountLeft = hiProdRegs.Value(StrictSide.Left)?.ProgramUnits.Length;
 
 			return programCountRight == programCountLeft;
+		}
+
+		/// <summary>
+		/// Gets the sides whose values decide a binaurally synchronized setting of a program.
+		/// </summary>
+		/// <param name="instrumentSelectionData">The instrument selection data.</param>
+		/// <param name="candidateSides">The sides that carry a value for the setting.</param>
+		/// <param name="programIndex">Index of the program.</param>
+		/// <returns>
+		/// The prescribed candidate sides, or all candidate sides if every one of them is shadow-calculated.
+		/// </returns>
+		private static List<StrictSide> GetDecidingSides(Sideable<InstrumentSelectionData> instrumentSelectionData, IEnumerable<StrictSide> candidateSides, int programIndex)
+		{
+			var candidates = candidateSides.ToList();
+			var prescribedSides = candidates.Where(side => !IsShadowCalculated(instrumentSelectionData, side, programIndex)).ToList();
+
+			return prescribedSides.Count > 0 ? prescribedSides : candidates;
+		}
+
+		/// <summary>
+		/// Determines whether a program is shadow-calculated on the given side.
+		/// </summary>
+		/// <param name="instrumentSelectionData">The instrument selection data.</param>
+		/// <param name="side">The side.</param>
+		/// <param name="programIndex">Index of the program.</param>
+		/// <returns>
+		///   <c>true</c> if the program is shadow-calculated; <c>false</c> if it is prescribed or there is no selection data.
+		/// </returns>
+		private static bool IsShadowCalculated(Sideable<InstrumentSelectionData> instrumentSelectionData, StrictSide side, int programIndex)
+		{
+			return instrumentSelectionData != null && instrumentSelectionData.Value(side).Programs.ProgramSetups[programIndex].ProgramTemplate.Contains("ShadowCalculated");
 		}
 
 		/// <summary>
